When a rename fails in the file name dialog, the name the user typed is wiped along with the failure. Saving again then sends a blank name into validation, and the earlier error flag stays set whatever the new attempt does. A failed save should leave the typed name in place so that the user can retry or adjust it, and each attempt should report only its own outcome. Loading a document should also start clean, with no typed text, validation result or error left from before. A successful rename should still clear the name.

The trouble sits in how UpdateFileName finishes. It calls the document service, invokes OnSubmitCallBack and closes the dialog inside a try. Any exception sets _errorOccurred, and then a finally block sets _currentFileName to an empty string. The finally block runs on both paths, and its own comment says so. Clearing is sensible after a success, when the dialog is done with the name. After a failure it throws away the one thing the user needs in order to try again.

The second half of the problem is _errorOccurred itself. Within UpdateFileName the flag is only ever raised. The method goes from its document id check straight to validation without lowering it, and CloseCallBackInternal is where it goes back to false. A dialog that has failed once therefore carries the error through every later attempt until it is closed, even when the later attempt stops at validation and never reaches the service.

Take a user who types "contract-2024.pdf" while the service throws. Today _inputIsValid is true, _errorOccurred becomes true and _currentFileName becomes empty. Pressing save again fails the IsNullOrWhiteSpace check, so _inputIsValid turns false while _errorOccurred is still true. The user now has a validation failure for a name they did not choose to blank, on top of the old error. With the new lines the first failure leaves "contract-2024.pdf" in the field. The second attempt lowers the flag, passes validation and sends the same name to the service, and if that works the name is cleared after the dialog closes.

A second case shows why the flag has to be lowered before validation and not just before the service call. After the same failure the user shortens the name to "doc", which is three characters and under the minimum of five. Today that ends with _inputIsValid false and _errorOccurred true, although nothing was sent this time. If I reset the flag only next to the try, this early return would still keep the stale error. Resetting it ahead of the check gives _inputIsValid false and _errorOccurred false, which is the truth about that attempt.

For the name, I move the clearing into the try, after _dialog.Close() has completed, and drop the finally block. Keeping the finally with a success variable would work too, but it adds a local just to express what the order of statements already says. Reloading the stored name in the catch is another option, and it is worse: it needs a further service call right after one has failed, and it still loses what the user typed.

The try also covers the parent callback and the close, so an exception from either counts as a failure, as it does now. In that case the rename may already have gone through, and the name now stays in the field. A retry then sends the same name for the same document again and repeats the notification. That seems acceptable to me, since renaming to the same value should probably be harmless, and splitting those failures apart would alter what the error flag means.

Keeping the name after a failure raises a new question: where else could it end up? DocumentTable holds its dialog in a single _editFileNameDialog field, so one instance probably serves many documents in turn. LoadDocument today sets the id, fetches the document and assigns the name only when doc.FileName is not null. If "contract-2024.pdf" were still in the field and the next document had no file name, the old text would appear as that document's name. CloseCallBackInternal clears the field, but I do not want correctness for one document to depend on how the dialog was left for another.

There is a timing reason as well. If the user closes the dialog while a save is still pending and that save then fails, the catch raises _errorOccurred after CloseCallBackInternal has already reset it. The next document would open with an error that belongs to the previous one. Resetting at the start of LoadDocument removes that leftover. It does not cover a failure that arrives after the next document has been loaded. That overlap exists today and would need saves to be tied to their document, which goes beyond what is wanted here.

LoadDocument and CloseCallBackInternal then need the same three resets, so I put them into a small private method, ResetInputState. The document id stays out of it because the two callers treat it differently: loading sets it and closing clears it. In LoadDocument the reset comes before the fetch, so if the fetch fails or finds nothing, the field is empty and does not show an earlier name against the new id. The close path still resets everything before it invokes CloseCallBack.

Several comments need to follow. The opening description should say that a failed save keeps the name and that loading resets the input. The summary on _inputIsValid says it is null until a save is attempted and again after closing, and loading now belongs in that sentence. _currentFileName and _errorOccurred get short summaries, since their lifetime is exactly what was unclear. The signatures of LoadDocument and the parameters do not change, so DocumentTable needs no adjustment.

A test should use a document service that throws once and then succeeds. It should check that the name survives the first attempt, that the second attempt sends that same name, and that the error is gone and the name cleared at the end. A second test should fail once, then submit "doc" and expect only the validation failure. A third should fail a save, load a document whose FileName is null, and expect an empty name with no error and no validation result.

@@ -1,9 +1,10 @@
 /*
  * Dialog code-behind that renames a document's file. LoadDocument fetches the document by id and
  * prefills the current name. UpdateFileName validates the typed name and, if it passes, sends it
- * to the document service, notifies the parent and closes the dialog. CloseCallBackInternal resets
- * the dialog state before telling the parent. LoadDocument must run before a save, because the
- * save throws when no document id is set.
+ * to the document service, notifies the parent and closes the dialog. When that fails, the typed
+ * name is kept so that the user can try again. LoadDocument and CloseCallBackInternal both reset
+ * the input state, the latter before telling the parent. LoadDocument must run before a save,
+ * because the save throws when no document id is set.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Portal.Common.Components.Dialog;
@@ -29,12 +30,20 @@
     private Guid? _documentId { get; set; } = null;
     
     private Dialog? _dialog = default!;
+    /// <summary>
+    /// The name as typed by the user. It is prefilled by LoadDocument, kept when a save fails, and
+    /// cleared after a successful save or when the dialog closes.
+    /// </summary>
     private string _currentFileName = string.Empty;
     /// <summary>
-    /// Null until a save is attempted and again after closing, false when the last attempt failed
-    /// validation, and true when it passed.
+    /// Null until a save is attempted and again after loading a document or closing, false when the
+    /// last attempt failed validation, and true when it passed.
     /// </summary>
     private bool? _inputIsValid;
+    /// <summary>
+    /// True only when the last save attempt passed validation and then failed. Every new attempt
+    /// starts with this set to false.
+    /// </summary>
     private bool _errorOccurred;
 
     private async Task UpdateFileName()
@@ -48,6 +57,10 @@
         {
             throw new InvalidOperationException("DocumentId is required!");
         }
+
+        // An error from an earlier attempt says nothing about this one. Clear it before validating,
+        // so that a rejected name is not reported together with an old save error.
+        _errorOccurred = false;
 
         // Validate input before doing update call.
         if (string.IsNullOrWhiteSpace(_currentFileName) 
@@ -68,21 +81,26 @@
             await DocumentService.UpdateFileName(_documentId.Value, _currentFileName);
             await OnSubmitCallBack.InvokeAsync();
             await _dialog.Close();
+
+            // Only reached when everything succeeded, so the typed name is no longer needed.
+            _currentFileName = string.Empty;
         }
         catch (Exception)
         {
+            // Keep the typed name, so the user can retry or adjust it.
             _errorOccurred = true;
-        }
-        finally
-        {
-            // This also runs after a failed save, so the typed name is cleared whether or not the
-            // save succeeded.
-            _currentFileName = string.Empty;
         }
     }
 
+    /// <summary>
+    /// Prepares the dialog for the given document and prefills its current file name. Anything left
+    /// over from a previous document is discarded first.
+    /// </summary>
     public async Task LoadDocument(Guid documentId)
     {
+        // Reset before fetching, so a failed fetch does not leave an old name next to the new id.
+        ResetInputState();
+
         // Set private parameters
         _documentId = documentId;
         var doc = await DocumentService.GetDocumentById(_documentId.Value);
@@ -91,6 +109,7 @@
             throw new InvalidOperationException("Document is required!");
         }
 
+        // A document without a file name keeps the empty input from the reset above.
         if (doc.FileName != null)
         {
             
@@ -98,13 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the typed name and the outcome of the last save attempt. The document id is left to
+    /// the caller, because loading sets it while closing clears it.
+    /// </summary>
+    private void ResetInputState()
+    {
+        _inputIsValid = null;
+        _errorOccurred = false;
+        _currentFileName = string.Empty;
+    }
+
     private async void CloseCallBackInternal()
     {
         // First reset all the params
-        _inputIsValid = null;
-        _errorOccurred = false;
+        ResetInputState();
         _documentId = default!;
-        _currentFileName = string.Empty;
         
         // Then invoke EventCallback to make sure all the private params are reset before it even gets closed.
         await CloseCallBack.InvokeAsync();
